Clicking a parked car in the garage scene selects it, but nothing on screen shows it, and there is no way to undo the choice. Players should see which car is selected: turn on that car's lights and projector, for one car at most. Clicking the same car again, clicking an empty stall, or right-clicking outside the UI panels should clear the selection. Removing the car should clear it too. When the parked cars are reloaded, the selection should survive if the same model returns to that stall, and otherwise be dropped.

Clicking a stall has two outcomes today. If the stall is empty, its index goes into stallSlot and the parking panel opens. If it holds a car, checkSelectCarPark assigns that car to selectCar and stops there. The player gets no response at all in the second case, so a click on a car looks the same as a click that missed. The scene already has a notion of selection; what it lacks is any visible effect and any way to end it.

The means to show it are already at hand. When loadCar places a car it calls setLightEnable and setProjectorEnable on it, both with false, so every parked car starts dark. Passing true to the same two methods on the selected car is the smallest marker that fits this scene, and it needs no new asset, panel or material. I considered moving the camera towards the chosen car, but that would shift the view the player uses to pick the other stalls, which is a far larger change in behaviour than the need calls for.

At most one car may be marked, so I want a single place that turns a marker on and a single place that turns it off. selectTheCar always goes through clearSelect first, and clearSelect darkens the old car before it forgets it. With car A in stall 1 selected, a click on car B in stall 3 currently just swaps the reference. Under the new code A goes dark, B lights up, and selectSlot moves from 1 to 3. A second click on B finds that it equals selectCar, so B goes dark and selectSlot returns to 0.

An empty stall also ends the selection. The player has moved on to parking something, and leaving another car lit next to the parking panel would suggest that the panel concerns that car. The clearing happens before stallSlot is set, and stallSlot itself receives the same value as before. That matters because the parking panel sends stallSlot to the server along with the chosen car.

The right button is free in ExecuteInputOnPark, which only tests button 0, so I use it to clear the selection. It respects CRUIManager.isInUIPanel just as the left click does, so a right click over a panel leaves the garage alone. When nothing is selected, clearSelect simply finds no car and writes null and 0 again, so a stray right click does no harm.

Destruction is where a bare reference falls short. removeTheCar destroys the stall's car and clears mCar, but selectCar keeps pointing at the destroyed object. Nothing visible follows from that today. Once the selection has meaning, though, it must end with the car. I therefore compare selectSlot with the slot being removed and clear the selection before the destroy. The comparison sits outside the check for an existing car, so it also covers a stall whose selected car is still on its way back from a reload.

Reloading needs more thought, because resetCars empties every stall and refills it, and the car park manager calls it from outside this class. If removal always ended the selection, any refresh would silently drop the player's choice even when the same car came straight back. Remembering only the car cannot solve this, since the returning car is a new object. That is the reason for tracking the stall as well: during the reload selectCar is null while selectSlot still names the stall.

The stall alone is not quite enough either, because a refresh may bring a different car into it. I keep the model id last placed in each stall in parkModels and require a match before carrying the selection over. Suppose stall 2 holds model 1000031 and is selected. If the reload again gives 1000031 for stall 2, the new car lights up when it is placed. If it gives 1000040, or a null entry, selectSlot stays at 0 and nothing is lit. Today neither case shows anything. Two different cars of the same model in one stall would count as the same, which I accept, because the model id is the identifier loadCar already reads.

The order inside resetCars matters. StartCoroutine runs loadCar up to its first yield right away, so a car whose asset is already loaded could be placed before the loop moves on. Restoring selectSlot after the loop would come too late for that car. So I restore it for each stall, after removeTheCar has cleared it and before showTheCar starts the load. The entry is still read from m_CarParks after the stall has been emptied, as it is now.

loadCar itself calls removeTheCar just before placing, and that call now clears the selection for its stall. It therefore has to decide beforehand whether the selection carries over, and light the new car after the two calls that switch it off. There is no yield between those points, so no click can slip in. A click made earlier, while the download runs, does count: if the player selects another car or clears the selection meanwhile, selectSlot no longer matches and the returning car stays dark.

One thing still has to be checked in CRCar: the lights are now switched on for a reloaded car right after setPostion, possibly before the car is fully ready. The existing calls with false happen at that same moment, so the methods are probably safe there, but true may take a different path inside them. If it does, the reselection would have to move later in loadCar.

Tests should pin down the selection as a state. Selecting stall 1 and then 3 leaves only the car in 3 lit; selecting 3 twice leaves none lit. Removing the selected stall clears the selection, while removing another stall leaves it alone. A reload with the same model keeps it, including when the asset is already loaded, and a reload with another model or an empty entry drops it. Two reloads in quick succession should also keep it, because parkModels changes only when a car is actually placed.

@@ -3,8 +3,9 @@
  * stall object Park1 to Park4, ensures a ModelViewer exists and starts the hall cubemap download.
  * Init is ready once the cubemap arrives, and the UI once three panels have loaded in order.
  * SceneInitFinish calls resetCars, which empties every stall and starts a loadCar coroutine for
- * each non-null entry in CRCarParkManager.m_CarParks. Clicks on the floor either select the parked
- * car or record the stall and open the parking panel, while removeTheCar and showTheCar keep
+ * each non-null entry in CRCarParkManager.m_CarParks. Clicks on the floor either toggle which
+ * parked car is selected, marked by its lights and projector, or record the stall and open the
+ * parking panel, while removeTheCar and showTheCar keep
  * UI_carPort refreshed.
  */
 using UnityEngine;
@@ -28,7 +29,19 @@
     private Dictionary<int, CRParkPoint> parkCars = new Dictionary<int, CRParkPoint>(4);
     private Cubemap cubeMap_Park;
 
+    /// <summary>
+    /// The selected parked car, or null. It is the only car with its lights and projector on.
+    /// </summary>
     private CRCar selectCar;
+    /// <summary>
+    /// Stall index of the selection, 0 for none. It stays set while resetCars reloads the selected
+    /// car, when selectCar is null.
+    /// </summary>
+    private int selectSlot = 0;
+    /// <summary>
+    /// Model id of the car last placed in each stall, indexed 1 to 4 with entry 0 unused.
+    /// </summary>
+    private uint[] parkModels = new uint[5];
     private ModelViewer mModelViewer;
     /// <summary>
     /// Stall index of the last empty stall clicked, set just before UI_carParking opens.
@@ -233,6 +246,10 @@
 
     void ExecuteInputOnPark()
     {
+        if (Input.GetMouseButtonDown(1) && !CRUIManager.isInUIPanel())
+        {
+            clearSelect();
+        }
         if (Input.GetMouseButtonDown(0) && !CRUIManager.isInUIPanel())
         {
             checkSelectCarPark();
@@ -282,13 +299,44 @@
             print("----checkSelectCarPark--" + pp.parkIndex);
             if (pp.mCar)
             {
-                selectCar = pp.mCar;
+                if (pp.mCar == selectCar)
+                {
+                    clearSelect();
+                }
+                else
+                {
+                    selectTheCar(pp.parkIndex, pp.mCar);
+                }
             }
             else {
+                clearSelect();
                 stallSlot = (uint)pp.parkIndex;
                 CRUIManager.instance.Show2DUI("UI_carParking");
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the previous selection first, so at most one car is marked.
+    /// </summary>
+    private void selectTheCar(int slot, CRCar car)
+    {
+        clearSelect();
+        selectSlot = slot;
+        selectCar = car;
+        selectCar.setLightEnable(true);
+        selectCar.setProjectorEnable(true);
+    }
+
+    private void clearSelect()
+    {
+        if (selectCar)
+        {
+            selectCar.setLightEnable(false);
+            selectCar.setProjectorEnable(false);
+        }
+        selectCar = null;
+        selectSlot = 0;
     }
 
     /// <summary>
@@ -307,9 +355,14 @@
 
     /// <summary>
     /// Destroys the stall's car if there is one and clears the reference; slot must be 1 to 4.
+    /// A selection on this stall ends as well.
     /// </summary>
     public void removeTheCar(int slot)
     {
+        if (selectSlot == slot)
+        {
+            clearSelect();
+        }
         if (parkCars[slot].mCar)
         {
             UnityEngine.Object.Destroy(parkCars[slot].mCar.gameObject);
@@ -330,8 +383,15 @@
         this.StopAllCoroutines();
         for (uint i = 1; i < 5; ++i)
         {
+            bool wasSelected = selectSlot == (int)i;
             removeTheCar((int)i);
-            showTheCar(CRCarParkManager.m_CarParks[i]);
+            Msg.CarPark cp = CRCarParkManager.m_CarParks[i];
+            // Restored before showTheCar, because loadCar may place the car at once.
+            if (wasSelected && cp != null && cp.Car.Carsdb.Modelid == parkModels[i])
+            {
+                selectSlot = (int)i;
+            }
+            showTheCar(cp);
         }
     }
 
@@ -364,6 +424,8 @@
             yield return 0;
         }
         UI_carPort.instance.setLoadPro(index, 100);
+        // Read before removeTheCar, which clears the selection of this stall.
+        bool reselect = selectSlot == index && parkModels[index] == carID;
         removeTheCar(index);
         GameObject car = (GameObject)element.GetAsset();
         CRCar showCar = car.AddComponent<CRCar>();
@@ -371,6 +433,11 @@
         showCar.setPostion(parkCars[index].transform);
         showCar.setLightEnable(false);
         showCar.setProjectorEnable(false);
+        parkModels[index] = carID;
+        if (reselect)
+        {
+            selectTheCar(index, showCar);
+        }
         if (cubeMap_Park)
         {
             showCar.setCubeMap(cubeMap_Park);
